The represent event button on My Page tells players what state the event is in, but never how long that state lasts. Someone looking at the registration state cannot see when the event starts, and someone in a round cannot see how soon it closes. The button is also filled only once, so it goes stale if the page stays open. Show the time left until the start next to the registration state, and the time left in the joined round on the round line. Keep the whole button current, about once a minute, without the label drifting or staying squeezed.

The button is filled from LdbRepresent and the user's current time, and everything happens from Start. The header comment says as much: Start picks a status sprite and SetMessage writes the info label. What the player gets is a state without a deadline. The unregistered case writes just "未登録", and the joined round opens with the phase name followed by "ラウンド" and a line break. Neither says when the state ends, which is what a player deciding whether to play now wants to know.

The data for an answer is already at hand. The round case holds a phase object, and phases carry a start time and an end time as strings that DateTime.Parse can read. SetMessage also has the current time in now. So the need is for a small piece of text derived from a phase and now, not for a new field from the server.

I put that in one helper, GetRemainText, which takes the phase and the current time. Before the phase starts it returns "開始まで" plus the time to the start; between start and end it returns "残り" plus the time to the end; afterwards it returns an empty string. Handling all three in one place matters for the joined round, because the phase shown there is probably sometimes one that has not opened yet or one that is already over. Counting down to the end of an unopened round would mislead, and a negative time would be nonsense.

For the unit I show only the largest one, rounded down. The label has limited width, and the header comment says the text is shrunk to 170, so "1日5時間23分" would squash everything else in it. Rounding down also errs on the safe side: a player told "2時間" really has at least two hours at the moment the text is written. Below one minute, a plain "0分" would look like the time is up, so that case reads "1分未満".

Take a first phase that starts on 10 May at 12:00, with the current time 8 May at 09:00 and a player who has not registered. Today the label is "未登録". Under the new lines the gap is two days and three hours, so Days is 2 and the label becomes "未登録" with "開始まで2日" on a second line. The addition sits after the registered and unregistered texts have been chosen, so a registered player gets the same second line under whatever that branch wrote.

For the round, take a phase named "2" that started yesterday and ends today at 18:00, with the current time 15:20. Today the first line is "2ラウンド". The gap is two hours and forty minutes, so the new first line is "2ラウンド 残り2時間". If the same phase ended at 15:00, GetRemainText gives an empty string and the line is "2ラウンド" again, with no trailing space, because the space is only joined on when there is something to show.

I considered giving the countdown its own line in the round case too. Rank and record already follow the round line, and one more line would probably push the text outside the button art. Sharing the round line costs some width instead, and the existing shrinking deals with width. Before the start there is only a single line, so a second one is the more readable choice there.

A countdown written once is soon wrong, so the button has to be refreshed. I move the present body of Start into RefreshRepresentStatus and let Start call it, then repeat it through InvokeRepeating every 60 seconds. Refreshing only the label would be the smaller step, but then the countdown could run out while the sprite still showed the earlier state. Running the whole routine keeps the two in agreement. A per-frame Update would parse dates far more often than a text with minute resolution needs.

Repeating SetMessage is where the real trap lies. The round case writes localPosition from baseOffset, which is probably the current position plus a shift for right alignment, so each pass would push the label further to the side. The shrinking has a similar problem: it only ever makes the label narrower, so a short text after a long one would stay squeezed. Both are harmless with a single call and wrong with the second.

So Start stores the label's position, scale and pivot before anything touches them, and SetMessage puts them back at its top, before any text is chosen. I restore the position last, because setting a pivot may itself move the widget. Making each branch undo its own layout would spread the same knowledge over several places and would miss the move from one state to another, such as from a right-aligned round back to a plain notice.

Two things still have to be checked. The refresh relies on GetNow moving forward while the page is open; if it only returns the time of the last server reply, the text changes when that does, which is no worse than today. And the round case now reads start_time of whichever phase is shown, so every phase in the table has to carry one, as the first one does. When the common event id is -1 the refresh is skipped as it is now, so the button keeps what it last showed.

A test should pin the borders of GetRemainText: exactly at the start it switches from "開始まで" to "残り", and exactly at the end it returns nothing, since both comparisons are strict. For the units, 24 hours gives "1日", 23 hours 59 minutes gives "23時間", 60 minutes gives "1時間" and 59 seconds gives "1分未満". Finally, calling SetMessage twice with the same time in the round case should leave the label's position, pivot and scale identical after both calls.

@@ -1,8 +1,9 @@
 /*
- * Fills the represent event button from LdbRepresent and the user's current time. Start picks a
- * status sprite and SetMessage writes the info label. Both are skipped when the common event id is
- * -1. The label shows one of these: the next entry date, the registration state, the joined round
- * with its rank and record, a tallying notice, or non-participation. It is then shrunk to a width
+ * Fills the represent event button from LdbRepresent and the user's current time, once at Start and
+ * then every minute. RefreshRepresentStatus picks a status sprite and SetMessage writes the info
+ * label. Both are skipped when the common event id is -1. The label shows one of these: the next
+ * entry date, the registration state with the time left until the start, the joined round with its
+ * time left, rank and record, a tallying notice, or non-participation. It is then shrunk to a width
  * of 170.
  */
 using UnityEngine;
@@ -17,7 +18,26 @@
 	public	GameObject		regulation	;
 	public	UISprite[]		spr_regulation_types		;
 
+	// Seconds between two refreshes. The remaining time is never finer than a minute.
+	const	float	REFRESH_INTERVAL	= 60f	;
+
+	Vector3			base_label_position	;
+	Vector3			base_label_scale	;
+	UIWidget.Pivot	base_label_pivot	;
+
 	void Start()
+	{
+		// SetMessage goes back to this layout before every write.
+		base_label_position = lbl_info.transform.localPosition;
+		base_label_scale = lbl_info.transform.localScale;
+		base_label_pivot = lbl_info.pivot;
+
+		RefreshRepresentStatus();
+		InvokeRepeating( "RefreshRepresentStatus", REFRESH_INTERVAL, REFRESH_INTERVAL );
+	}
+
+	// Picks the status sprite and writes the label for the current time.
+	void RefreshRepresentStatus()
 	{
 		LdbRepresent ldb = LDBManager.Instance.GetTable<LdbRepresent>();
 		int commonId = ldb.GetCommonEventId();
@@ -60,8 +80,50 @@
 		return ldbT.GetGuideFlag( LdbTutorial.GuideMode.RepresentRelease );
 	}
 
+	// Time left until the phase starts or, once it has started, until it ends. Empty after the end.
+	string GetRemainText( LdbRepresent.RepresentPhase phase, DateTime now )
+	{
+		DateTime start = DateTime.Parse(phase.start_time);
+		if( now < start )
+		{
+			return "開始まで" + FormatRemain( start - now );
+		}
+
+		DateTime end = DateTime.Parse(phase.end_time);
+		if( now < end )
+		{
+			return "残り" + FormatRemain( end - now );
+		}
+
+		return "";
+	}
+
+	// Shows only the largest unit, rounded down: 2 hours 40 minutes gives "2時間".
+	string FormatRemain( TimeSpan remain )
+	{
+		if( 1 <= remain.Days )
+		{
+			return string.Format( "{0:D}日", remain.Days );
+		}
+		if( 1 <= remain.Hours )
+		{
+			return string.Format( "{0:D}時間", remain.Hours );
+		}
+		if( 1 <= remain.Minutes )
+		{
+			return string.Format( "{0:D}分", remain.Minutes );
+		}
+		return "1分未満";
+	}
+
 	void SetMessage()
 	{
+		// The code below may move, re-pivot and shrink the label, so every refresh starts from the
+		// original layout. The position comes last because setting the pivot may move the label.
+		lbl_info.transform.localScale = base_label_scale;
+		lbl_info.pivot = base_label_pivot;
+		lbl_info.transform.localPosition = base_label_position;
+
 		LdbRepresent ldb = LDBManager.Instance.GetTable<LdbRepresent>();
 		int commonId = ldb.GetCommonEventId();
 
@@ -93,6 +155,9 @@
             {
                 lbl_info.text = "未登録";
             }
+
+            // The first phase has not started here, so there is always a time to show.
+            lbl_info.text += "\n" + GetRemainText(ldb.represent_datas[commonId].phases[0], now);
         }
 		else if( ldb.JoinedEventId != -1 )
 		{
@@ -119,7 +184,13 @@
 					lbl_info.transform.localPosition = baseOffset;
 				}
 
-				lbl_info.text = string.Format( "{0}ラウンド\n", phase.name );
+				// The remaining time shares the round line, so the label gets no extra line.
+				string remain = GetRemainText( phase, now );
+				if( remain != "" )
+				{
+					remain = " " + remain;
+				}
+				lbl_info.text = string.Format( "{0}ラウンド{1}\n", phase.name, remain );
 				// An order of -1 means there is no rank.
 				if( ldb.represent_datas[joinedId].order != -1 )
 				{
